A hover queue slot that has no trigger set up for the removal animation never refreshes after its customer is removed. The redraw waits for an animation exit that such a slot does not reach, so it keeps showing outdated content. Slots without a removal animation should be supported: they should show their new content straight away. Slots that do have one should still redraw when it ends.

SetDataOnRemoveFromQueueAnimationExit builds a one-shot delegate and hands it to RemoveFromQueueStateBehaviour.AddExitAction. The delegate resets data.animationTag to none, calls SetView on the strategy, and unregisters itself. That is the only path to the redraw, so it depends entirely on the animator leaving the removal state. Yet the comment on slotAnimationTriggers treats a missing trigger as a legitimate setup: a tag with no entry plays nothing. With no removal trigger, the animator probably never enters that state, the exit never comes, and the delegate stays registered with the slot undrawn.

I want the method to ask first whether a removal trigger exists. If there is none, it redraws at once and returns. If there is one, it registers the same hook as today. GetTriggerFromTag already answers the question, so a small HasAnimation helper on top of it is enough, and an entry whose trigger is left blank counts as having no animation. I prefer this to a separate inspector checkbox, which would repeat what the trigger table already says and could contradict it. I also prefer it to having the strategy decide, because the trigger table is private to the slot. The empty-slot strategy already calls SetAnimation and then this method for the removeFromQueue tag, so it needs no new call.

The redraw itself should be the same in both cases, so I move the tag reset and the SetView call into one private method. The reset matters even more on the immediate path: if the tag were still removeFromQueue, the empty-slot strategy would come straight back here and recurse. In the hook, the redraw still runs before RemoveExitAction, so the order there is unchanged.

Take data tagged removeFromQueue and an empty trigger table. Today the call only registers a hook and SetView is not called. With the change, the tag becomes none and SetView runs before the method returns, with nothing registered on slotAnimator. Now take a table that maps removeFromQueue to a trigger named "Remove". Today the hook is registered and SetView waits for the exit; with the change exactly the same happens. A trigger that is named in the table but missing from the animator controller is still treated as configured, and I leave that as a setup mistake.

What a caller can notice is that, without a removal trigger, SetView now runs inside this call. It still has to be checked that the empty-slot strategy does not draw anything conflicting after the call returns. A test should pin down three cases: no entry and a blank trigger each redraw exactly once and immediately with the tag set to none, while a configured trigger redraws only on exit, and only once. The header comment and the one on the trigger table should also mention the immediate redraw, since the table now decides when it happens.

@@ -5,7 +5,7 @@
  * enabled: the bounce through a local on-enable callback, triggers through a
  * GameObjectStateMonitor. View strategies call these setters, and
  * SetDataOnRemoveFromQueueAnimationExit lets a strategy redraw the slot after the removal
- * animation ends.
+ * animation ends, or at once when the slot has no removal animation.
  */
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Maps each animation tag to an Animator trigger name. Entries with an empty trigger are
-        /// skipped when resetting, and a tag with no entry plays nothing.
+        /// skipped when resetting, and a tag with no entry plays nothing. Without a trigger for
+        /// removeFromQueue the slot is redrawn immediately on removal.
         /// </summary>
         [SerializeField]
         private SlotAnimationTrigger[] slotAnimationTriggers;
@@ -220,16 +221,36 @@
             return string.Empty;
         }
 
+        private bool HasAnimation(SlotAnimationTag tag)
+        {
+            return !string.IsNullOrEmpty(this.GetTriggerFromTag(tag));
+        }
+
+        private void RedrawAfterRemoval(ServiceHoverQueueSlotData data)
+        {
+            // Reset to none so the redraw below does not apply the removal tag again.
+            data.animationTag = SlotAnimationTag.none;
+            data.viewStrategy.SetView(data, this);
+        }
+
+        /// <summary>
+        /// Redraws the slot with the given data once the removal animation ends. A slot with no
+        /// removal trigger has no animation to wait for, so it is redrawn before this returns.
+        /// </summary>
         public void SetDataOnRemoveFromQueueAnimationExit(ServiceHoverQueueSlotData data)
         {
+            if (!this.HasAnimation(SlotAnimationTag.removeFromQueue))
+            {
+                this.RedrawAfterRemoval(data);
+                return;
+            }
+
             // Declared before it is assigned so the delegate can refer to itself and unregister
             // after its first run, which makes it a one-shot exit hook on this animator.
             UnityAction onRemove = null;
             onRemove = delegate()
             {
-                // Reset to none so the redraw below does not apply the removal tag again.
-                data.animationTag = ServiceHoverQueueSlotUI.SlotAnimationTag.none;
-                data.viewStrategy.SetView(data, this);
+                this.RedrawAfterRemoval(data);
 
                 RemoveFromQueueStateBehaviour.RemoveExitAction(this.slotAnimator, onRemove);
             };
